The tests that run in a second site get their results back in a roundabout way. Each job must stash its result under a magic key with `AppDomain.CurrentDomain.SetData`, and the helper reads that key back and casts it to `string[]`. The unreachable-directory test has to turn its boolean into the string "False" to fit. A job that forgets to store a result, or stores it under another key, gives no clear error. Jobs should simply return their result, typed as the job produces it, so that the assertions compare real values.

Today `InOtherSite` takes a `CrossAppDomainDelegate`, which returns nothing. It creates a domain that uses the same base directory and a patched config file. It runs one callback there to build `Ioc.Container` and a second to run the job. Then it reads `domain.GetData("result")` and casts that to `string[]`. So the contract between the helper and each job is the literal key "result" and an array of strings, and the compiler checks neither.

The need comes from how the tests use the helper. In `An_unreachable_directory_fails_the_connection_check`, the job calls `VerifyConnection(out var message)`. To fit the channel it then packs `connected.ToString()` and the message into a string array. The assertion compares against `new[] { "False", "Connect Error" }`, so a boolean is checked by its spelling. The comment beside it says the result crosses as application domain data, so only serializable strings are passed back. That admits the shape comes from the plumbing and not from the test. In `Feature_toggles_change_how_principal_names_are_found`, the `names` delegate builds an array and hands it to `SetData` rather than returning it. If the key were mistyped, `GetData` would give null, and the assertion would fail with a confusing null-versus-array message instead of pointing at the cause.

The clearer idiom on .NET Framework is a `MarshalByRefObject` created inside the new domain with `CreateInstanceAndUnwrap`. The test domain gets a proxy and calls an ordinary method on it. That method takes the job as a `Func<T>`, runs it in the other domain, and returns a `T`. Remoting serializes the return value back. The job then reads like any lambda that returns its result, and `InOtherSite` becomes generic in what it returns.

The code itself suggests an alternative: keep `DoCallBack` and wrap the `Func<T>` in a `CrossAppDomainDelegate` that stores its result under "result". That still leaves the magic key and the cast in the helper. It would also need a closure over the func. Closure classes the compiler generates are not serializable, so `DoCallBack` would fail to marshal it. The runner object avoids closures completely, because the func travels as the argument of a remoted call.

The container setup moves into the runner's constructor. The constructor runs in the new domain when `CreateInstanceAndUnwrap` creates the instance there. So `Ioc.Container = Global.BuildContainer()` still runs against that domain's config, and still before the job, as the first `DoCallBack` does now. The comment in the helper that statics such as `Ioc.Container` are per domain stays true. The test's own container is untouched, because the assignment happens in the other domain.

The runner must derive from `MarshalByRefObject`. If it didn't, `CreateInstanceAndUnwrap` would try to serialize it back, and `Run` would then execute in the test domain against the wrong container. I make it a private sealed nested class. Activator builds it from `typeof(SiteRunner).Assembly.FullName` and `typeof(SiteRunner).FullName`, which for a nested type is the `Outer+Inner` form that type lookup accepts. The constructor is public, so default activation binds it. Both domains share the application base, so the assembly resolves in the new domain the same way it does for the callbacks today.

Leases need a thought. A remoted object's default lifetime lease expires after a few minutes of inactivity. These jobs are short, but a slow directory could stretch one. The domain is unloaded in the `finally` block right after the call anyway. So I override `InitializeLifetimeService` to return null, and the proxy stays valid for as long as the domain lives.

Serialization constraints for the job stay the same as today. `DoCallBack` already serializes its delegate, so the current lambdas must capture no locals. The `names` lambda only uses the static `Editors` field and its own local `manager`, so the compiler places it on the serializable cached-lambda class. A `Func<string[]>` with the same body serializes just as well. I note this beside `names`, because it is the easy way to break these tests later: capturing a local turns the lambda into a non-serializable closure. The return value must also be serializable. `string[]` is. For the connection check I return `Tuple.Create(connected, message)`, and `Tuple<bool, string>` is serializable on the framework.

Take the unreachable-directory test with `ADDomain` set to "localhost:9". Now the job stores `{ "False", "Connect Error" }` under "result", and the helper casts that back. Afterwards the job returns `Tuple.Create(false, "Connect Error")`. The assertion compares it with `Tuple.Create(false, "Connect Error")`, using Tuple's structural equality. The check is just as strict: both the flag and the exact message must match. But the flag is now compared as a boolean rather than as the text "False".

For the feature-toggle test with `UseSidForPrincipalNameLookup` on, the job today stores `{ @"MELDEVIA\adele", @"MELDEVIA\adele" }`. Afterwards it returns the same array, and `InOtherSite<string[]>` hands it straight to `bySid`. The calls `InOtherSite(settings, names)` infer `T` as `string[]` from the `Func<string[]>`. So the two lines that call the helper and the two assertions after them stay as they are, and the expected arrays, including `@"LOCALHOST:3389\adele"` for the context toggle, do not move.

Failures behave better too. If a job throws, remoting carries the exception back through the proxy call, much as `DoCallBack` does today. The `finally` still unloads the domain and deletes the temp config. A job that has nothing to return no longer compiles as a `Func<T>`. The silent null from a missing `SetData` is gone.

Comments that the change makes false must be mended. The helper's summary should say that it returns the job's result. The comment about building the container before the job runs should now describe the runner. The comment in the connection test about application domain data becomes a note that the result is serialized back, which is why it is a Tuple. The rest of the config-copying code, the `AppDomainSetup`, and the cleanup stay unchanged.

Nothing outside this file calls `InOtherSite` or the new runner. Both are private, so changing the signature from `string[]`-returning with a `CrossAppDomainDelegate` to a generic `Func<T>` affects only these two tests. The import of `System` already covers `Func`, `Tuple` and `MarshalByRefObject`, so no new using is needed. What the tests pin down stays the same: a dead port fails the check with "Connect Error", and each toggle yields the principal-name prefixes above. Now those values reach the assertions without a string detour.

@@ -123,25 +123,27 @@
             var result = InOtherSite(new Dictionary<string, string> { ["ADDomain"] = "localhost:9" }, () =>
             {
                 var connected = Ioc.Resolve<IADManager>().VerifyConnection(out var message);
-                // The result crosses the domain boundary as application domain data, so only
-                // serializable strings are passed back.
-                AppDomain.CurrentDomain.SetData("result", new[] { connected.ToString(), message });
+                // The result is serialized back across the domain boundary, so a Tuple (which is
+                // serializable) carries the flag and the message as they are.
+                return Tuple.Create(connected, message);
             });
 
-            Assert.Equal(new[] { "False", "Connect Error" }, result);
+            Assert.Equal(Tuple.Create(false, "Connect Error"), result);
         }
 
         [Fact]
         public void Feature_toggles_change_how_principal_names_are_found()
         {
-            CrossAppDomainDelegate names = () =>
+            // Captures no locals (Editors is static), so the delegate can be serialized into the
+            // other domain.
+            Func<string[]> names = () =>
             {
                 var manager = Ioc.Resolve<IADManager>();
-                AppDomain.CurrentDomain.SetData("result", new[]
+                return new[]
                 {
                     manager.SearchUsers("Adele").Single().PrincipalName,
                     manager.GetGroupUsers(new[] { Editors }).Single().Users.Single().PrincipalName
-                });
+                };
             };
 
             var bySid = InOtherSite(new Dictionary<string, string> { ["FeatureToggle:UseSidForPrincipalNameLookup"] = "true" }, names);
@@ -154,9 +156,10 @@
         }
 
         /// <summary>
-        /// Runs the job in a site of its own (another application domain, as after a restart) whose settings are changed.
-        /// </summary>
-        private static string[] InOtherSite(Dictionary<string, string> settings, CrossAppDomainDelegate job)
+        /// Runs the job in a site of its own (another application domain, as after a restart) whose settings are changed,
+        /// and returns what the job returns. The job must capture no locals and its result must be serializable.
+        /// </summary>
+        private static T InOtherSite<T>(Dictionary<string, string> settings, Func<T> job)
         {
             // A copy of this domain's config file with the given settings added to appSettings.
             var config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
@@ -172,11 +175,11 @@
             var domain = AppDomain.CreateDomain("site", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = path });
             try
             {
-                // The container is built inside the new domain from its own config before the job
-                // runs.
-                domain.DoCallBack(() => Ioc.Container = Global.BuildContainer());
-                domain.DoCallBack(job);
-                return (string[])domain.GetData("result");
+                // The runner is created inside the new domain, where it builds the container from
+                // that domain's config; the job then runs there through the proxy and only its
+                // result comes back.
+                var runner = (SiteRunner)domain.CreateInstanceAndUnwrap(typeof(SiteRunner).Assembly.FullName, typeof(SiteRunner).FullName);
+                return runner.Run(job);
             }
             finally
             {
@@ -185,5 +188,35 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Lives in the other site's domain and is called from the test's domain through a proxy.
+        /// </summary>
+        private sealed class SiteRunner : MarshalByRefObject
+        {
+            /// <summary>
+            /// Runs in the new domain, so the container is built from that domain's config.
+            /// </summary>
+            public SiteRunner()
+            {
+                Ioc.Container = Global.BuildContainer();
+            }
+
+            /// <summary>
+            /// Runs the job in this domain; its result is serialized back to the caller.
+            /// </summary>
+            public T Run<T>(Func<T> job)
+            {
+                return job();
+            }
+
+            /// <summary>
+            /// No lease: the domain is unloaded right after the job, so the proxy never outlives it.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+        }
     }
 }
